A polygon's area, centroid and normal are unreliable when its outline is concave. Every triangle in the fan counts as positive, so an L-shaped outline can report far too large an area, or a different one depending on which corner comes first. The centroid drifts for the same reason, and the normal can point the wrong way when the first corner is re-entrant. Callers should be able to ask, when creating a polygon, for all three to be correct for concave outlines, and to read back whether they did. Polygons created as today must keep giving exactly today's results.

The weakness is in how the triangles are added up. Area and Centroid both split the polygon into a fan and weigh each piece with Point3D.GetTriangularArea, which applies Heron's formula and so never gives a negative number. For a convex outline that is harmless, because the fan tiles the shape exactly. For a concave one, some triangles can lie partly or wholly outside the outline, and they ought to be subtracted. Heron's formula has no way to say so.

An L shape makes this concrete. I take the corners (4,0), (4,1), (1,1), (1,4), (0,4), (0,0), whose true area is 7. Fanned from vertex 0, the triangles have areas 1.5, 4.5, 2 and 8. The present sum is 16. The second triangle is turned the opposite way to the other three, and counting it as minus 4.5 gives 7.

The result also depends on where the list starts. If the same L begins at (0,0), vertex 0 sees the whole shape and the present Area is 7, which is right. Two descriptions of one outline therefore give 7 and 16, and nothing tells the caller which kind they have.

Centroid has the same fault but fans from the last vertex, so it can be wrong where Area is right. For the L beginning at (0,0) and ending at (0,4), the weights are 8, 2, 4.5 and 1.5, and the present centroid comes out at (1.53125, 1.71875). The true one is at 9.5/7 on both axes, about 1.357. Whoever checks only the area would trust a centroid that is off.

Normal has a related problem. It uses two edges leaving vertex 0, towards vertices 1 and 3 for anything larger than a triangle. With the dart (1,1), (0,4), (0,0), (4,0), listed counter-clockwise, those edges are (-1,3) and (3,-1), and their cross product has a Z of -8. The present normal is therefore K = -1, although the winding calls for +1. A re-entrant first corner is enough to flip it.

One quantity cures all three: the area vector, which is half the sum of the cross products over the fan. Triangles folded back over the outline contribute with the opposite sign and cancel. Its length is the area and its direction is the normal. Its dot product with each triangle's own vector gives that triangle's signed weight for the centroid.

A private ComputeAreaByVectorMethod already goes most of the way, but Area goes to ComputeAreaByTriangleMethod, and the vector one returns only a number, so its direction is thrown away. It also takes every vertex as a position vector from the origin. For a small outline far from the origin, that subtracts large, nearly equal products and loses digits. I keep the method and its name, but build it on a shared area vector whose edges all leave vertex 0. The sum is mathematically the same and the terms stay the size of the polygon.

Switching every polygon to signed areas would be simpler, but it would change numbers for existing callers. The section code builds its outer and inner boundaries through the parameterless constructor, and some of those outlines may well be concave, with downstream values that have settled around the present results. So the behaviour is opt-in: a second constructor takes useSignedAreas, and UsesSignedAreas reports the choice. The parameterless constructor leaves it false, and all three properties then take the same path as now.

I make the choice fixed at construction instead of offering a settable property. Area, Centroid and Normal are meant to agree with one another, and a flag that could be turned on between two reads would let one caller mix a signed area with an unsigned centroid. Detecting concavity automatically is another route, but it needs a tolerance for nearly straight corners and would change existing results without anyone asking for it.

For the centroid, I divide each triangle's dot product with the area vector by the squared length of that vector. These shares add up to 1, and a folded-back triangle gets a negative share. For the L beginning at (0,0), the fan from vertex 0 has areas 2, 1.5, 1.5 and 2, and the weighted X sum is 9.5, so X is 9.5/7, and Y is the same by symmetry. Beginning at (4,0) gives the same point, because the signed shares no longer care which corner is first.

The degenerate cases need to stay calm. With fewer than three vertices the fan loop does not run and the area vector is zero, so the area is 0, the centroid is returned as the fresh point without any division, and Normalize receives a zero vector just as it does in the present path. Exactly collinear points behave the same when the products cancel exactly. If rounding leaves a tiny residue, the centroid of such a sliver is not meaningful, and I do not add a tolerance that would have to guess at units.

Some outlines remain outside what this promises. In a self-intersecting outline, the loops of opposite turn cancel; a symmetric bow-tie has a net area of zero. A slightly non-planar outline is measured along its average direction, which seems the sensible reading. Reversing the winding flips Normal and leaves Area and Centroid alone, because the weights are taken relative to the polygon's own direction.

The comments need care, since several of them describe one method only. The header should say that the default can be wrong for concave outlines and what the option does. The note on the edges used by Normal has to say that it applies without signed areas, and the fan in ComputeAreaByTriangleMethod deserves a warning about overcounting. Clearing components below 1e-6 applies to both paths, so axis-aligned normals still compare cleanly.

Tests should pin the L from both starting corners with signed areas on: 7 for the area and 9.5/7 for both centroid coordinates. The dart should give K = 1 and an area of 4. The 4 by 3 rectangle at Z = 2 should give 12, (2, 1.5, 2) and K = 1 with the option on, matching the existing rectangle expectations. One more case should hold the default at 16 for the L beginning at (4,0), so that nobody changes it by accident.

@@ -3,6 +3,8 @@
  * so nothing is cached and every call walks the current list. Area and Centroid both split the
  * polygon into a fan of triangles and use Point3D.GetTriangularArea, which applies Heron's formula
  * and so gives non-negative areas. Normal takes the cross product of two edges leaving vertex 0.
+ * These results can be wrong for concave outlines. A polygon created with useSignedAreas = true
+ * derives all three from signed triangles instead, which handles concave outlines as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         public Polygon3D() { }
 
         /// <summary>
+        /// Constructor: Creates a new instance of the Polygon3D class and selects how it is measured
+        /// </summary>
+        /// <param name="useSignedAreas">True to get correct results for concave outlines too; false
+        /// for the same behavior as the parameterless constructor</param>
+        public Polygon3D(bool useSignedAreas)
+        {
+            UsesSignedAreas = useSignedAreas;
+        }
+
+        /// <summary>
+        /// Gets whether Area, Centroid and Normal are derived from signed triangles. The outline
+        /// must not cross itself, because loops of opposite turn cancel out.
+        /// </summary>
+        public bool UsesSignedAreas { get; }
+
+        /// <summary>
         /// Gets the number of vertices of the polygon
         /// </summary>
         public int VertexCount => vtxList.Count;
@@ -32,7 +50,7 @@
         /// <summary>
         /// Gets the area of the polygon
         /// </summary>
-        public double Area => ComputeAreaByTriangleMethod();
+        public double Area => UsesSignedAreas ? ComputeAreaByVectorMethod() : ComputeAreaByTriangleMethod();
 
         /// <summary>
         /// Gets the centroid of the Polygon
@@ -44,6 +62,9 @@
                 double totalArea = 0.0;
                 double area = 0.0;
                 Point3D centroid = new Point3D();
+
+                if (UsesSignedAreas)
+                    return (ComputeCentroidBySignedAreas());
 
                 // Fans triangles (i, i+1, last) and weights each triangle's centroid by its area;
                 // a unit square 0..3 gives triangles (0,1,3) and (1,2,3), each of area 0.5, so the
@@ -81,7 +102,8 @@
                 Vector3D normalVector = null;
                 Vector3D vec1 = new Vector3D();
                 Vector3D vec2 = new Vector3D();
-                // A triangle uses edges 0→1 and 0→2; a larger polygon uses 0→1 and 0→3.
+                // Without signed areas, a triangle uses edges 0→1 and 0→2; a larger polygon uses
+                // 0→1 and 0→3.
                 if (vtxList.Count == 3)
                 {
                     vec1.SetVector(vtxList[0], vtxList[1]);
@@ -94,7 +116,9 @@
                 }
                 // With fewer than three vertices both edges stay zero, and Normalize turns the
                 // zero cross product into a zero vector.
-                normalVector = Vector3D.GetCrossProduct(vec1, vec2);
+                // With signed areas the whole outline sets the direction, so a re-entrant corner at
+                // vertex 0 cannot flip it.
+                normalVector = UsesSignedAreas ? ComputeAreaVector() : Vector3D.GetCrossProduct(vec1, vec2);
                 normalVector.Normalize();
                 // Components below 1e-6 are forced to exactly zero so axis-aligned normals compare
                 // cleanly.
@@ -125,7 +149,8 @@
             double area = 0.0;
 
             // Fans triangles from vertex 0; a unit square gives (0,1,2) and (0,2,3), each 0.5, so
-            // the total is 1.0.
+            // the total is 1.0. Every triangle counts as positive, so the total is too large for a
+            // concave outline whose fan folds back over itself.
             for (int i = 0; i < vtxList.Count - 2; i++)
             {
                 area = Point3D.GetTriangularArea(vtxList[0], vtxList[i + 1], vtxList[i + 2]);
@@ -137,48 +162,69 @@
 
         private double ComputeAreaByVectorMethod()
         {
-            double area = 0.0;
+            return (GetMagnitude(ComputeAreaVector()));
+        }
+
+        private Point3D ComputeCentroidBySignedAreas()
+        {
+            Point3D centroid = new Point3D();
+            Vector3D areaVector = ComputeAreaVector();
+            double totalArea = GetMagnitude(areaVector);
+
+            // An outline without area has no centroid; the origin is returned, as without signed areas.
+            if (totalArea == 0.0)
+                return (centroid);
+
+            for (int i = 1; i < vtxList.Count - 1; i++)
+            {
+                Vector3D triangle = GetTriangleAreaVector(vtxList[0], vtxList[i], vtxList[i + 1]);
+                // The triangle's signed part of the total area; negative where the fan folds back.
+                // All shares add up to 1.
+                double share = (triangle.I * areaVector.I + triangle.J * areaVector.J + triangle.K * areaVector.K)
+                               / (totalArea * totalArea);
+                centroid.X += (share * (vtxList[0].X + vtxList[i].X + vtxList[i + 1].X) / 3.0);
+                centroid.Y += (share * (vtxList[0].Y + vtxList[i].Y + vtxList[i + 1].Y) / 3.0);
+                centroid.Z += (share * (vtxList[0].Z + vtxList[i].Z + vtxList[i + 1].Z) / 3.0);
+            }
+
+            return (centroid);
+        }
+
+        // Sums the area vectors of the fan from vertex 0. The length of the result is the area and
+        // its direction is the normal; with fewer than three vertices it stays zero.
+        private Vector3D ComputeAreaVector()
+        {
             Vector3D sumVec = new Vector3D();
+
+            for (int i = 1; i < vtxList.Count - 1; i++)
+            {
+                Vector3D triangle = GetTriangleAreaVector(vtxList[0], vtxList[i], vtxList[i + 1]);
+                sumVec.I += triangle.I;
+                sumVec.J += triangle.J;
+                sumVec.K += triangle.K;
+            }
+
+            return (sumVec);
+        }
+
+        private static double GetMagnitude(Vector3D vector)
+        {
+            return (Math.Sqrt(vector.I * vector.I + vector.J * vector.J + vector.K * vector.K));
+        }
+
+        // Half the cross product of the two edges leaving the first point
+        private static Vector3D GetTriangleAreaVector(Point3D first, Point3D second, Point3D third)
+        {
             Vector3D vec1 = new Vector3D();
             Vector3D vec2 = new Vector3D();
-            int nextPointIndex;
-            Vector3D crossProd = null;
-
-            // Take the cross product of each consecutive pair of vtxVectors
-            for (int i = 0; i < vtxList.Count; i++)
-            {
-                // Each vertex is treated as a position vector from the origin, and the last vertex
-                // wraps back to index 0 to close the loop.
-                vec1.SetVector(vtxList[i]);
-                if (i < (vtxList.Count - 1))
-                    nextPointIndex = i + 1;
-                else
-                    nextPointIndex = 0;
-                vec2.SetVector(vtxList[nextPointIndex]);
-                crossProd = Vector3D.GetCrossProduct(vec1, vec2);
-                sumVec.I += crossProd.I;
-                sumVec.J += crossProd.J;
-                sumVec.K += crossProd.K;
-            }
-
-            // The area is the half of the magnitude of the sum of the cross products
-            double sumVecMagnitude = Math.Sqrt(sumVec.I * sumVec.I + sumVec.J * sumVec.J + sumVec.K * sumVec.K);
-            if (sumVecMagnitude != 0.0)
-            {
-                sumVec.I /= sumVecMagnitude;
-                sumVec.J /= sumVecMagnitude;
-                sumVec.K /= sumVecMagnitude;
-            }
-            else
-            {
-                sumVec.I = 1.0;
-                sumVec.J = 0.0;
-                sumVec.K = 0.0;
-            }
-            // The area is half the magnitude
-            area = 0.5 * sumVecMagnitude;
-
-            return (area);
+            vec1.SetVector(first, second);
+            vec2.SetVector(first, third);
+
+            Vector3D areaVector = Vector3D.GetCrossProduct(vec1, vec2);
+            areaVector.I *= 0.5;
+            areaVector.J *= 0.5;
+            areaVector.K *= 0.5;
+            return (areaVector);
         }
     }
 }
